Flying shots go wrong when one tick covers a lot of ground or the game speed is not 1. Straight shots only check for enemies where each step ends, so a fast shot passes over units in its path, and the step crossing the maximum fly distance hits nothing. Piercing effects still deal damage after being removed. A homing effect that lands exactly on its target hangs there without hitting. Curved shots overshoot or fall short of the goal by the time their damage lands. Shots should hit whatever they fly through, and finish where they arrive.

All these faults come from the same place: the per-tick flight code treats a step as a point, or measures progress with two different clocks. At short steps and game speed 1 this mostly goes unnoticed. Once the distance covered in a tick grows past the size of affectRange, or GetGameSpeed returns something other than 1, what the player sees and what gets damaged drift apart.

The straight flight in UpdateBullet moves the object by flyDirection times delta time times velocity, then compares each enemy's distance to GetCurPos with affectRange. Only the end of the step is tested. Take velocity 30 and a delta of 0.1, so the step is about 3, with affectRange 1 and an enemy 1.5 ahead of the launch point. The first tick ends 1.5 past that enemy, 1.5 < 1 is false, and every later tick is farther away, so the enemy is never hit although the bullet went straight through it.

The range check has the same flaw at the far end. It asks whether the new position is still within maxFlyDistance of firedPos, and skips all hits if it is not. With maxFlyDistance 5 and the same step, the second tick goes from 3 to 6. 6 < 5 is false, so an enemy at 4.5 is ignored even though it stands inside the allowed range and on the path.

The piercing case in UpdateEffect repeats the same movement and the same endpoint test, and adds an ordering problem. When the effect is more than 20 units from the attacker's hit position it calls DoDestroy and then carries on into the damage loop. By the name of it, and by the pooling the class relies on, the object is probably already back in the pool at that point, so the loop reads a position and a BulletInfo that no longer belong to a live shot.

For straight flight I want to test the whole segment covered in the tick: the distance from the enemy to the nearest point of that segment, compared with affectRange by the same strict less-than. In the first example the segment runs from 0 to 3, the nearest point is at 1.5, the distance is 0 and the enemy is hit. The field prevPos already sits next to firedPos with no description, and it is the natural holder for the start of the step.

The alternative is to cut a long step into several short ones and repeat the endpoint test. That needs a choice of sub-step length tied to affectRange, it still leaves small gaps near the edge of the radius, and it asks for the enemy list several times per tick. A segment distance is exact, costs one dot product per enemy and has nothing to tune. Physics colliders would be another road, but damage here is decided by distances between units and not by contacts, so I stay with that model.

For the range limit I measure from firedPos to the start of the step, and let the tested segment end at whatever range remains. In the second example the start is at 3, 2 units remain, the segment is 3 to 5 and the enemy at 4.5 is hit. An enemy at 7 is 2 away from the cut end and stays safe. If maxFlyDistance is 0 the start is not below the limit, so such a bullet still deals nothing, as it does today. Past the limit the bullet keeps flying harmlessly; I leave that alone, because removing it there would be a visible change nobody needs for this.

Since both straight branches need the same movement and the same hit test, I put each in one private method and call it from both. The check for units already hit moves there too, using damagedUnit.Contains in place of the hand-written inner loop, so each enemy is still damaged at most once. The enemy is held in a local while it is damaged and recorded, so the record is right even if the list shifts when a unit dies.

In the piercing effect the sweep then runs before the distance check that removes the shot. The units on the last step still take their damage, but now while the object is live. BulletManager also calls DoDestroy on bullets from outside, and damage could conceivably lead there, so I only remove the effect afterwards if hitted is still false; DoDestroy sets that flag itself, which makes the separate assignment before the call unnecessary.

The homing effect has a different arrival problem. It detects passing the target by a dot product of -0.95 or less between the old and new directions. If a step of exactly 2 meets a target exactly 2 away, the new direction is the zero vector, the dot is 0 and the effect is simply placed on the target. On the next tick flyDirection is zero as well, the dot is 0 again, and it sits there without dealing damage for as long as the target stands still. Comparing the remaining distance with the step length covers both cases: 2 <= 2 arrives at once, and a step of 3 over a distance of 2 arrives just as it does now. I compare with delta times velocity and not with the measured move, because the move collapses to nothing when the remainder is too small to normalize. I keep writing bi.flyDirection there, since other holders of the BulletInfo may read it.

The curve is a clock mismatch. sumTimeForCurve is clamped to timeToGoal and damage lands when the two are equal, but alphaNum is additionally multiplied by the game speed. With timeToGoal 1 and speed 2 the shot is at alpha 1 after 0.5 and has reached alpha 2 when damage lands; at speed 0.5 it has only reached alpha 0.5. Without the factor, alpha is 0.5 at half time and 1 at the hit, whatever the speed.

I could instead clamp alpha at 1 and deal the damage when it gets there, but that moves the moment of the hit at higher speeds and so changes battle timing. Dropping the factor keeps the hit where it is and only makes the drawn path agree with it. GetDeltaTime(true) probably carries the game speed already, which would make the factor a double count; that has to be checked, but the path and the hit agree either way because they now share one timer. Both curve branches need this, the bullet one and the effect one.

A few edges remain. A step of zero length, such as a paused tick, gives a segment with no extent, so the distance falls back to the plain point distance and no division by zero occurs. The sweep includes the launch point, so an enemy within affectRange just behind it can now be hit on the first tick; for a shot that starts there that seems right. prevPos is also set in Init, in keeping with the rule that a pooled instance must not carry values over. BulletManager hands Init a copy of the BulletInfo, so a flyDirection stored on the first moving tick stays with that one shot.

A test should pin the two bullet examples above, the enemy at 1.5 and the one at 4.5 with limit 5, along with the enemy at 7 that must stay untouched and a second tick that must not damage the same unit again. For piercing effects it should check that a unit on the final step is damaged before the object is returned. For homing it should place the target exactly one step away and expect damage on that tick, and for curves it should run at speeds 0.5, 1 and 2 and expect the shot on the goal when damage lands.

@@ -23,6 +23,10 @@
 	/// Launch point, used as the Bezier start and as the origin for maxFlyDistance.
 	/// </summary>
 	private Vector2 firedPos = Vector2.zero;
+	/// <summary>
+	/// Where the latest straight-flight step started; hits are tested from here to the current
+	/// position.
+	/// </summary>
 	private Vector2 prevPos = Vector2.zero;
 	/// <summary>
 	/// Units a direction-flying shot has already hit, so each enemy is damaged at most once per
@@ -124,6 +128,7 @@
 			this.goalPos = this.GetTargetPos();
 		}
 		this.firedPos = bi.initPos;
+		this.prevPos = this.firedPos;
 		if (bi.gpt == eGamePrefabType.Bullet)
 		{
 
@@ -480,47 +485,16 @@
 			{
 				if (bi.bulletType == eBulletType.FlyToDirection)
 				{
-					if (bi.flyDirection == Vector2.zero)
-					{
-						// The direction is fixed on the first moving tick and stored back into
-						// BulletInfo, so the shot flies straight from then on.
-						bi.flyDirection = (this.GetTargetPos() - this.GetCurPos()).normalized;
-					}
-					var curPos = this.GetCurPos() + bi.flyDirection * SingletonMono_Destroyable<GameManager>.Instance.GetDeltaTime(true) * bi.velocity;
-					SetCurPos(curPos);
-
-					float distance = Vector2.Distance(this.firedPos, this.GetCurPos());
-					// Hits count only inside maxFlyDistance from the launch point; beyond it the
-					// bullet keeps flying harmlessly until maxLifeTime.
+					StepAlongDirection();
+
+					float distance = Vector2.Distance(this.firedPos, this.prevPos);
+					// Hits count only inside maxFlyDistance from the launch point, so the step that
+					// crosses the limit is tested up to it; beyond it the bullet keeps flying
+					// harmlessly until maxLifeTime.
 					if (distance < bi.maxFlyDistance)
 					{
-						var enemies = SingletonMono_Destroyable<UnitManager>.Instance.GetEnemies(bi.attacker);
-						for (int i = 0; i < enemies.Count; i++)
-						{
-							if (enemies[i].IsDead() == true)
-							{
-								continue;
-							}
-							var alReadyDamaged = false;
-							for (int j = 0; j < damagedUnit.Count; j++)
-							{
-								if (enemies[i] == damagedUnit[j])
-								{
-									alReadyDamaged = true;
-									break;
-								}
-							}
-							if (alReadyDamaged == true)
-							{
-								continue;
-							}
-							distance = Vector2.Distance(enemies[i].GetCurPos(), this.GetCurPos());
-							if (distance < bi.affectRange)
-							{
-								SetDamage(enemies[i], bi.attacker,bi.damageType, bi.damage);
-								damagedUnit.Add(enemies[i]);
-							}
-						}
+						var pathEnd = Vector2.MoveTowards(this.prevPos, this.GetCurPos(), bi.maxFlyDistance - distance);
+						DamageEnemiesOnPath(this.prevPos, pathEnd);
 					}
 				}
 				else
@@ -553,12 +527,12 @@
 		}
 		else if (bi.bulletType == eBulletType.CurveToGoal)
 		{
-			// Time is clamped so it reaches exactly timeToGoal. Progress is multiplied by game
-			// speed, so with timeToGoal 1 and speed 2, alpha is 1 at 0.5 s and keeps rising to 2
-			// while the clock runs on.
+			// Time is clamped so it reaches exactly timeToGoal. Progress uses the same clock as the
+			// hit below, so alpha is 1 and the shot is on the goal when the damage lands, at any
+			// game speed.
 			this.sumTimeForCurve = Mathf.Clamp(this.sumTimeForCurve + SingletonMono_Destroyable<GameManager>.Instance.GetDeltaTime(true), 0f, bi.timeToGoal);
 
-			var alphaNum = this.sumTimeForCurve / bi.timeToGoal * SingletonMono_Destroyable<GameManager>.Instance.GetGameSpeed();
+			var alphaNum = this.sumTimeForCurve / bi.timeToGoal;
 			var curveHeight = bi.curveHeight;
 			// An attacker below the target gets an arc 1 unit higher.
 			if (this.bi.attacker.GetCurPos().y < this.GetTargetPos().y)
@@ -657,62 +631,26 @@
 				// they are 20 units from the attacker's hit position.
 				if (bi.isPiercing)
 				{
-					if (bi.flyDirection == Vector2.zero)
+					StepAlongDirection();
+
+					// Hits come before removal, because DoDestroy hands the object back to the pool.
+					DamageEnemiesOnPath(this.prevPos, this.GetCurPos());
+
+					if (hitted == false && Vector2.Distance(this.GetCurPos(), bi.attacker.GetHitPos()) > 20)
 					{
-						bi.flyDirection = (this.GetTargetPos() - this.GetCurPos()).normalized;
-					}
-					var curPos = this.GetCurPos() + bi.flyDirection * SingletonMono_Destroyable<GameManager>.Instance.GetDeltaTime(true) * bi.velocity;
-					SetCurPos(curPos);
-
-					float distance;
-					distance = Vector2.Distance(this.GetCurPos(), bi.attacker.GetHitPos());
-					if (distance > 20)
-					{
-						hitted = true;
 						DoDestroy();
 					}
-
-					//관통
-					var enemies = SingletonMono_Destroyable<UnitManager>.Instance.GetEnemies(bi.attacker);
-					for (int i = 0; i < enemies.Count; i++)
-					{
-						if (enemies[i].IsDead() == true)
-						{
-							continue;
-						}
-						var alReadyDamaged = false;
-						for (int j = 0; j < damagedUnit.Count; j++)
-						{
-							if (enemies[i] == damagedUnit[j])
-							{
-								alReadyDamaged = true;
-								break;
-							}
-						}
-						if (alReadyDamaged == true)
-						{
-							continue;
-						}
-						distance = Vector2.Distance(enemies[i].GetCurPos(), this.GetCurPos());
-						if (distance < bi.affectRange)
-						{
-							SetDamage(enemies[i], bi.attacker, bi.damageType, bi.damage);
-							damagedUnit.Add(enemies[i]);
-						}
-					}
 				}
 				break;
 			case eBulletType.FlyToGoal:
 
-				// Re-aims every tick. A dot of -0.95 or less means the step carried it nearly
-				// head-on past the target, so it snaps there, damages and is removed.
+				// Re-aims every tick. When the step covers all the distance left, landing exactly
+				// on the target included, it snaps there, damages and is removed.
 				bi.flyDirection = (this.GetTargetPos() - this.GetCurPos()).normalized;
-				var newPos = this.GetCurPos() + bi.flyDirection * SingletonMono_Destroyable<GameManager>.Instance.GetDeltaTime(true) * bi.velocity;
-				var curDirection = (this.GetTargetPos() - newPos).normalized;
-
-				float dot;
-				dot = Vector2.Dot(bi.flyDirection, curDirection);
-				if (dot <= -0.95f)
+				var step = SingletonMono_Destroyable<GameManager>.Instance.GetDeltaTime(true) * bi.velocity;
+				var newPos = this.GetCurPos() + bi.flyDirection * step;
+
+				if (Vector2.Distance(this.GetCurPos(), this.GetTargetPos()) <= step)
 				{
 					SetCurPos(this.GetTargetPos());
 					hitted = true;
@@ -727,7 +665,7 @@
 			case eBulletType.CurveToGoal:
 				this.sumTimeForCurve = Mathf.Clamp(this.sumTimeForCurve + SingletonMono_Destroyable<GameManager>.Instance.GetDeltaTime(true), 0f, bi.timeToGoal);
 
-				var alphaNum = this.sumTimeForCurve / bi.timeToGoal * SingletonMono_Destroyable<GameManager>.Instance.GetGameSpeed();
+				var alphaNum = this.sumTimeForCurve / bi.timeToGoal;
 				var curveHeight = bi.curveHeight;
 				if (this.bi.attacker.GetCurPos().y < this.GetTargetPos().y)
 				{
@@ -766,6 +704,61 @@
 	{
 		this.sumTimeForDestroy = 0f;
 		this.delayDestroyTime = time;
+	}
+
+	/// <summary>
+	/// One tick of straight flight, shared by bullets and piercing effects. The start of the step
+	/// is kept in prevPos.
+	/// </summary>
+	private void StepAlongDirection()
+	{
+		if (bi.flyDirection == Vector2.zero)
+		{
+			// The direction is fixed on the first moving tick and stored back into BulletInfo, so
+			// the shot flies straight from then on.
+			bi.flyDirection = (this.GetTargetPos() - this.GetCurPos()).normalized;
+		}
+		this.prevPos = this.GetCurPos();
+		SetCurPos(this.prevPos + bi.flyDirection * SingletonMono_Destroyable<GameManager>.Instance.GetDeltaTime(true) * bi.velocity);
+	}
+
+	/// <summary>
+	/// Damages every living enemy closer than affectRange to the path from start to end, at most
+	/// once per shot. Testing the whole path keeps long steps from jumping over units.
+	/// </summary>
+	private void DamageEnemiesOnPath(Vector2 start, Vector2 end)
+	{
+		var enemies = SingletonMono_Destroyable<UnitManager>.Instance.GetEnemies(bi.attacker);
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			Unit enemy = enemies[i];
+			if (enemy.IsDead() == true || damagedUnit.Contains(enemy))
+			{
+				continue;
+			}
+			if (GetDistanceToPath(enemy.GetCurPos(), start, end) < bi.affectRange)
+			{
+				SetDamage(enemy, bi.attacker, bi.damageType, bi.damage);
+				damagedUnit.Add(enemy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Distance from a point to the nearest point of the segment; for example, (1, 2) is 2 away
+	/// from the segment (0, 0) to (3, 0).
+	/// </summary>
+	private static float GetDistanceToPath(Vector2 point, Vector2 start, Vector2 end)
+	{
+		var path = end - start;
+		var sqrLength = path.sqrMagnitude;
+		// A step of no length, such as a paused tick, is a single point.
+		if (sqrLength == 0f)
+		{
+			return Vector2.Distance(point, start);
+		}
+		var ratio = Mathf.Clamp01(Vector2.Dot(point - start, path) / sqrLength);
+		return Vector2.Distance(point, start + path * ratio);
 	}
 
 	/// <summary>
